The builder promises a fragment of exactly one paragraph, but a run whose text contains a line ending breaks that promise. The text goes to the document as it is, so a carriage return or line feed starts a new paragraph in the resulting RTF, and a caption or label with two lines picks up a paragraph boundary nobody asked for. The fragment should always stay a single paragraph. Each line ending in a run, whether CR LF, CR or LF, should show as one line break inside it. Text without line endings must render as it does now.

The header comment says this class builds a single-paragraph rich-text fragment, and the comment above the alignment loop in GetRtf leans on the same idea: alignment is set on the paragraphs that exist before any text arrives, because appended runs contain no paragraph breaks. Nothing enforces that second statement. AddRun takes any string and wraps it in a TextRun, and GetRtf later hands item2.Text straight to AppendText.

The cause is how a rich-edit document reads plain text. A carriage return or line feed in appended text is a paragraph mark to it, not a character within the paragraph. So the claim in the comment holds only while every caller happens to pass text on one line. That is an easy assumption to break, since a string from a multi-line text box or a resource entry can carry a line ending without anybody thinking of it as structure.

The difference matters even though both forms start a new line on the page. A paragraph boundary brings its own spacing and its own paragraph properties, and whatever consumes the RTF sees two paragraphs where the class describes one. The alignment loop also runs before the text does, so any later paragraph gets the right alignment only if the engine copies it from the one being split. It probably does, but the class should not have to depend on that.

Take AddRun("Total\r\nnet"). Today the string reaches AppendText unchanged, and the document ends up with a paragraph "Total" and a second one, "net". With the conversion in place, AppendText receives "Total\vnet", the vertical tab being the character the engine uses for a line break inside a paragraph. The reader still sees two lines, but the fragment holds one paragraph, and the alignment set beforehand covers all of it.

A second example shows the counting. For "a\n\nb" the present code passes two line feeds and gets an empty paragraph between the letters. The new text is "a\v\vb", two line breaks in one paragraph, so the blank line survives. For "a\rb\r\n" the result is "a\vb\v": the lone CR gives one break and the closing CR LF pair gives one more, not two. Nothing is trimmed, so a trailing line ending still leaves an empty last line.

I considered replacing line endings with spaces, which would also keep the fragment to one paragraph. It would silently change the layout for anyone who passes two-line text on purpose, though, and joining lines is a bigger difference than swapping one kind of break for another. Rejecting such text with an exception is worse still, because input that renders today would start to fail. A line break keeps the visible intent and fixes the structure.

The other question is where to convert. Doing it in AddRun would be early and simple, but the run that AddRun returns would then carry text other than what the caller handed over, and the same step would be needed at every entry point that creates a run. Doing it where GetRtf appends the text covers every run in the list through one line, however it was added, and leaves the run's own text alone. GetRtf is also where the paragraph rule actually has to hold.

For the conversion itself, chained Replace calls would work if the CR LF pair were handled first, but the correctness would then sit in the order of the calls. I prefer a small private method with one pass over the characters, where the pair rule is written out: on a CR followed by an LF, emit one break and step past the LF. The index check before looking at the next character matters for text that ends in a bare CR.

Text without any CR or LF should not be affected at all, so the method returns the same string when IndexOfAny finds nothing. A null text takes that path too and is passed on to AppendText as before; how the document treats null is not part of this problem and I do not want to alter it in passing. Text that already contains a vertical tab also goes through unchanged, as it already means what we want.

One case stays as two breaks on purpose: a run ending in CR followed by a run starting with LF. The two runs are separate AppendText calls, so the old code hands over the halves separately as well. Joining them would need state carried between runs, and the second run could shrink to an empty string whose range then has to be formatted. That is a lot of machinery for an unlikely input, and the fragment is a single paragraph either way.

The formatting step should need no attention. BeginUpdateCharacters works on the range that AppendText returns, so it follows whatever was inserted, including the shorter text left after a CR LF pair becomes one character. The comments do need care: the one over the alignment loop should say why appended text cannot open a paragraph, and the header and AddRun should tell callers what happens to line endings, since the result is visible in the RTF.

Tests should load the returned RTF into a document and count paragraphs: one for "a\r\nb", "a\rb", "a\nb" and "a\n\nb", with one, one, one and two line breaks respectively. That also pins the assumption that the engine keeps a vertical tab inside the paragraph, which is worth checking against the library version in use. A centred fragment with a line ending should report one centred paragraph. A styled run with a line ending should keep its style on both lines, and the text of the returned run should be the same before and after GetRtf. Finally, a fragment with no line endings should give the same RTF as it does today.

@@ -3,6 +3,8 @@
  * add runs, optionally style them through the returned ITextStyle, and then call GetRtf. GetRtf
  * renders the runs into a fresh RichEditDocumentServer with the current font size and alignment
  * and returns its RTF. Defaults are 9 point and left alignment. Clear2 resets only the runs.
+ * Line endings inside a run's text are rendered as line breaks within the paragraph, so the
+ * fragment stays a single paragraph whatever text the runs hold.
  */
 using System;
 using StyledTextRuns;
@@ -11,11 +13,22 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RichTextBuilder
 {
 	public class DocumentBuilder
 	{
+		/// <summary>
+		/// The vertical tab, which the document keeps inside the current paragraph as a line break.
+		/// </summary>
+		private const char LineBreak = '\v';
+
+		/// <summary>
+		/// Characters that the document would take as the end of a paragraph.
+		/// </summary>
+		private static readonly char[] lineEndings = new char[] { '\r', '\n' };
+
 		private float fontSize;
 
 		/// <summary>
@@ -52,6 +65,14 @@
 			runs = value;
 		}
 
+		/// <summary>
+		/// Adds a run with the given text. Each line ending in it (CR LF, CR or LF) renders as one
+		/// line break and does not start a new paragraph.
+		/// </summary>
+		/// <remarks>
+		/// The line endings are converted by GetRtf while rendering; the text of the run itself is
+		/// left alone.
+		/// </remarks>
 		public ITextStyle AddRun(string text)
 		{
 			TextRun run = new TextRun(text);
@@ -91,15 +112,17 @@
 			{
 				((SubDocument)richEditDocumentServer.Document).DefaultCharacterProperties.FontName = Resources2.StringTable.DecodeString(520038);
 				((SubDocument)richEditDocumentServer.Document).DefaultCharacterProperties.FontSize = GetFontSize();
-				// Alignment is applied to the paragraphs present before any text is appended;
-				// appended runs contain no paragraph breaks and stay in them.
+				// Alignment is applied to the paragraphs present before any text is appended.
+				// Line endings in the runs are turned into line breaks below, so the appended text
+				// opens no further paragraphs and stays in the aligned ones.
 				foreach (Paragraph item in (IEnumerable<Paragraph>)((SubDocument)richEditDocumentServer.Document).Paragraphs)
 				{
 					item.Alignment = GetAlignment();
 				}
 				foreach (ITextStyle item2 in GetRuns())
 				{
-					DocumentRange documentRange = ((SubDocument)richEditDocumentServer.Document).AppendText(item2.Text);
+					string text = KeepInOneParagraph(item2.Text);
+					DocumentRange documentRange = ((SubDocument)richEditDocumentServer.Document).AppendText(text);
 					// Each Begin/EndUpdateCharacters pair formats only the range of the text just
 					// appended, so styles do not bleed into neighbouring runs.
 					CharacterProperties characterProperties = ((SubDocument)richEditDocumentServer.Document).BeginUpdateCharacters(documentRange);
@@ -127,6 +150,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every line ending with a LineBreak, so that appending the text cannot split the
+		/// paragraph. CR LF counts as one line ending; a lone CR or a lone LF counts as one each.
+		/// </summary>
+		private static string KeepInOneParagraph(string text)
+		{
+			// Text without line endings, null included, is passed on exactly as it is.
+			if (text == null || text.IndexOfAny(lineEndings) < 0)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (current != '\r' && current != '\n')
+				{
+					builder.Append(current);
+					continue;
+				}
+				builder.Append(LineBreak);
+				// Step over the LF of a CR LF pair, which would otherwise give a second break.
+				if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+			}
+			return builder.ToString();
+		}
+
 		public ParagraphAlignment GetAlignment()
 		{
 			return alignment;
